The per-level music list only ever grows. When a level is dropped from the game, its entry stays in the music asset for good, and when a level is renamed the list keeps the old name and never gains the new one, because the two lists still have the same length. Please let the music asset opt in to having its level list match the game's levels by name when it is initialised, with stale, nameless and empty entries removed. It must be off by default, since removal discards assigned clips, and an empty level list must never wipe the entries.

Initialise fetches the level names and compares only their number with the number of entries in m_levelsMusic. If the two counts agree, it returns at once. If they differ, it goes on to add a name-only entry for each listed level that is not yet present, and by its own comment it keeps entries for levels that are no longer listed. So the list can gain entries but has no way to lose one.

Two gaps follow from that. A level that leaves the game leaves its entry behind permanently, along with whatever clips it refers to. A rename is worse, because it keeps the count the same: the shortcut treats the list as complete, the old name stays, and the new name never gets an entry for anyone to fill in.

Take listed levels Docks and Harbour, with entries Docks and Pier. Today 2 equals 2, so Initialise returns and Harbour stays absent. With the new setting on, Pier matches no listed name and is removed, then Harbour is added, leaving Docks and Harbour. If the entries are Docks, Pier and Market, the counts 2 and 3 differ today, so Harbour is added and the list grows to four. With the setting on it ends at two again, Docks keeping the entry it already had.

I don't want to do this unconditionally. An entry carries clips that somebody assigned by hand, and a level may be off the list only for a while. Removing its entry loses that work. The present code deliberately keeps such entries, and anyone relying on that should see no difference. So the behaviour hangs on a public bool next to m_levelsMusic, m_removeUnlistedLevels, which starts out false. An asset saved without that field should simply load with the default, and its comment says plainly that the clips go too.

A parameter on Initialise is the other obvious route. It would need a caller to pass it, and the choice belongs to the asset, not to whoever triggers the initialisation. A public field sits with the other settings of this ScriptableObject and can be switched in the inspector like the clips, while the signature of Initialise stays as it is.

The count shortcut has to give way when the setting is on. Equal counts say nothing about equal names, which is exactly the rename case. Even after removal the count can mislead: with levels Docks and Harbour and two entries both called Docks, the numbers agree while Harbour is missing. So the comparison becomes the else branch of the new check. With the setting off it runs just as it does now, and with it on the adding loop is always reached.

Matching has to follow the rule that is already in use. The comment on Contains says that it matches through UtilsText.CompareStrings, as GetInfoForLevel does, so that adding and looking up agree. If removal used plain equality and that comparison is looser, an entry that a lookup still finds could be thrown away and replaced by a blank one. The new IsListed helper therefore calls the same comparison, with the entry name first, and the comment on Contains now covers removing as well.

The dangerous input is a level list with nothing in it. Taken literally, it would mean that every entry is stale, and a single initialisation would empty the asset. A list without one usable name is more likely a sign that the levels could not be read, so RemoveUnlistedLevels returns without touching anything in that case. The test is for a non-empty name, not for a count of zero, because a list holding only blank strings is just as useless. When there is at least one real name, blank ones beside it are skipped in matching.

Null slots and entries without a name correspond to no listed level, so they go as well when the setting is on. Duplicate entries for a level that is still listed stay, since they are not stale and deciding which copy to drop is a separate matter. Removal walks the list from the end, so taking one out doesn't shift those still to be checked, and the survivors keep their order.

A test should pin down both sides of the switch. With it off, the Docks and Pier example must leave the list untouched, and the three-entry example must give four. With it on, both must end as Docks and Harbour, with Docks still the same object and its clips intact. An empty level list and one holding only blank names must leave all entries in place. Whatever calls Initialise in the editor probably already takes care of saving the asset, but that still has to be checked, because removals need saving just as additions do.

@@ -24,6 +24,12 @@
 	public UnityEngine.AudioClip m_resultsScreenMusic;
 
 	public List<LevelMusicInfo> m_levelsMusic = new List<LevelMusicInfo>();
+
+	/// <summary>
+	/// When set, Initialise makes the level entries match the listed levels by name: entries for
+	/// levels no longer listed are removed, together with the clips assigned to them.
+	/// </summary>
+	public bool m_removeUnlistedLevels = false;
 
 	/// <summary>
 	/// go through array and set the level ambience clip if the ambiance clip is empty
@@ -87,13 +93,18 @@
 	{
 
 		List<string> levels = UtilsGame.GetLevelNames();
+		if( m_removeUnlistedLevels )
+		{
+			// Equal counts do not prove equal names, so the check below is not used here.
+			RemoveUnlistedLevels(levels);
+		}
 		// Only the counts are compared. A list of equal length is left untouched even if its level
 		// names differ.
-		if( levels.Count == m_levelsMusic.Count )
+		else if( levels.Count == m_levelsMusic.Count )
 			return;		// assuming these are all initialized no point to go further.
 
 		// Adds an entry holding only the name for each listed level that is not yet present.
-		// Entries for levels no longer listed are kept.
+		// Entries for levels no longer listed are kept unless m_removeUnlistedLevels is set.
 		foreach( string levelName in levels )
 		{
 			if(string.IsNullOrEmpty(levelName))
@@ -109,6 +120,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every entry that matches none of the given levels, including empty entries and
+	/// entries without a name. The remaining entries keep their clips and their order.
+	/// </summary>
+	private void RemoveUnlistedLevels(List<string> levels)
+	{
+		// Without a single usable name the levels were most likely not read, so nothing is removed.
+		if( !levels.Exists( levelName => !string.IsNullOrEmpty(levelName) ) )
+			return;
+
+		// Backwards, so that a removal does not shift the entries still to be checked.
+		for( int i = m_levelsMusic.Count - 1; i >= 0; i-- )
+		{
+			LevelMusicInfo info = m_levelsMusic[i];
+			if( info == null || !IsListed(info.m_levelName, levels) )
+				m_levelsMusic.RemoveAt(i);
+		}
+	}
+
 	public UtilsAudio.AssetTypes AudioAssetType
 	{
 		get { return UtilsAudio.AssetTypes.Music; }
@@ -120,8 +150,30 @@
 	}
 
 	/// <summary>
-	/// Matches with UtilsText.CompareStrings, as GetInfoForLevel does, so adding and looking up
-	/// agree on what counts as the same level.
+	/// An entry without a name is never listed, and blank names in the list match nothing.
+	/// </summary>
+	private bool IsListed(string level, List<string> levels)
+	{
+		if( string.IsNullOrEmpty(level) )
+			return false;
+
+		foreach( string levelName in levels )
+		{
+			if( string.IsNullOrEmpty(levelName) )
+				continue;
+
+			// easier to read
+			bool result = UtilsText.CompareStrings( level, levelName );
+			if( result )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Matches with UtilsText.CompareStrings, as GetInfoForLevel and IsListed do, so adding,
+	/// removing and looking up agree on what counts as the same level.
 	/// </summary>
 	private bool Contains(string level)
 	{
